Most of these action tests check only the success path of each action family. The cases where an action declines or must leave things alone are described in comments but never asserted. Nothing checks that:

- a failed SetProperty keeps the old value;
- the Tree key goes once its subkey is gone;
- a menu folder holding another shortcut survives;
- deactivating a set that is not active does nothing;
- removing one release keeps other releases;
- the other ControlDesk and SystemDesk modes work;
- the Python search-path file follows DSTARGETDIR;
- a failing setup script still ran.

These boundaries should be pinned down so a regression in them is caught.

Each test here drives one family of internal actions through InProcess.Action and asserts on the disk, the registry or the property store afterwards. The happy paths are well covered. The "no" side of each action is mostly present only as prose in comments. Those comments read like a specification: "Tree survives because it still holds Sub", "The menu folder goes with its last shortcut", "The active set is this one". But only half of each statement is asserted. A change that made DeleteHKLMRegKeyWithoutSubkeys keep refusing Tree after Sub is gone, or RemoveMaintenanceShortcut delete whole folders regardless of what else is in them, would still pass.

The goal is to add the missing half of each of those statements, in the test that already sets up the state. I don't want new test methods. The setup in each method is what makes the new assertions meaningful, and the comments already explain that order matters. Every existing assertion stays exactly as it is. New checks go before or after it.

In StoreActions the failed call `SetProperty` with only `-name IA_P` already shows that the bare form (no leading SetProperty segment) is parsed: it gets as far as complaining about `-value`. I can therefore also check three things:
- the bare form with both parameters succeeds and sets IA_Q to "w";
- the failed call left IA_P at the "v" set just before;
- a call carrying only `-value` gets "No parameter name issued.".

That last text follows the message shape the file already asserts three times, for value, folder and ver. DeleteProductConfig is said to remove the named folder with its subfolders. The obvious thing it must not do is touch siblings, so I create a `keep` folder next to `cfg` and assert it survives. The surrounding comment gains that clause.

In General the registry case ends with IaBase holding exactly one subkey, "tree". The name DeleteHKLMRegKeyWithoutSubkeys, and the comment on why Tree survives, imply that Tree should go once it has no subkeys left. So I remove Sub through the same action, with `-basekey SOFTWARE\IaBase\Tree;-key Sub`, and call it again for Tree. Today the state after this block is `{ "tree" }`; after the new lines it must be an empty array. I use Assert.Empty rather than comparing lower-cased names, because there is nothing left to compare.

The shortcut case removes the only Maintenance.lnk and asserts the Prod folder is gone. The counterpart is a folder holding Maintenance.lnk and Manual.lnk. I use a separate Suite folder under the menu folder so the existing Prod assertions stay exactly as they are. After the action, Maintenance.lnk must be gone, Manual.lnk must remain, and the folder therefore exists.

RcpHil gets two additions in one stretch. First, MasterSetupReg is also called for a second release, 2024-B. After RemoveMasterSetupReg for 2024-A, the whole 2024-A key is gone, as today. The 2024-B key must still hold torneTecPath with dir, so removal is scoped to the named release and does not clear the master-setup tree. I then remove 2024-B too, both to check it with the same assertion and so the registry is not left holding a key from this test.

Second, before the existing DeactivateTornetecSet case, I write ActiveInstallationRoot as a folder under Sandbox.Root called "other", with a trailing separator. That folder is not dir, and dir is not a prefix of it, since dir starts with "ia". The action is expected to return null and leave the value untouched. The existing block then writes this set's path and checks that the value is removed. The two blocks declare `info` in separate using scopes, which C# allows.

In ProductConfigurations the rejection message reads "Only one of -install, -modify, -repair or -remove must be specified as parameter." That message lists four modes, but only -install is exercised. I add three single-mode calls, -modify, -repair and -remove, each expected to return null. I also add -modify together with -repair, which must give the same rejection text as -install with -remove. For SystemDesk, the failure text "Neither install nor remove have been specified as valid command." names -remove as the other valid command, so `-remove -ver 4.0` should return null like the install call. I do not add a ControlDesk call with no mode at all. That message may not be the same text, and I would only be guessing.

PythonSearchPaths states that the .pth content is DSTARGETDIR plus a newline, but only ever with DSTARGETDIR equal to dir. That cannot distinguish "writes DSTARGETDIR" from "writes some other property that happens to equal dir". I point DSTARGETDIR at dir/moved, create that folder, and configure again. The file name depends only on CLEANMAINPRODUCTCODE, so the same file is rewritten. Its content goes from dir + "\n" to dir + "/moved\n", and site-packages must hold exactly one file, not two. I hoist the .pth path into a local so both reads use the same name.

Afterwards DSTARGETDIR is set back to dir before CleanUpPythonExtensionsSearchPath and the RTT call run. The constructor reset only happens for the next test, and the cleanup comment assumes the usual state. That comment, that cleanup removes the file and leaves the folder empty, stays true: it is still one file with the same name.

SetupPrograms asserts that exit code 1603 yields an empty result. The script, however, writes its first argument before exiting. Checking that ran.txt now holds "bye\n" proves the action actually ran the script and reported its exit code, rather than failing before launch. I also add a call naming a script that does not exist. It must not return null, and ran.txt must still read "bye\n", which shows nothing was executed. I only assert NotNull there, because the exact message for a missing setup file is not something this file establishes.

Some of these expectations go slightly beyond the existing comments: the unchanged IA_P, the untouched foreign ActiveInstallationRoot, the null from deactivating a set that is not active, and the null result of the other modes. They are the behaviour the comments and messages describe or imply. If one of them fails, that is precisely the gap these cases are meant to surface.

Nothing outside the test methods changes. The constructor, the Value helper and the property setup stay as they are. No helper is added, and every call is one the file already makes in the same form: InProcess.Action, InProcess.Property, InProcess.Properties.GetProperty, Registry.LocalMachine, Directory and File. Each new case sits directly after the state it depends on, so the ordering comments in the method summaries remain accurate.

@@ -72,15 +72,24 @@
             // Without -value the error level is raised, so InProcess.Action hands back the
             // action's message instead of null.
             Assert.Equal("No parameter value issued.", InProcess.Action("SetProperty", "-name IA_P"));
+            // The failed call leaves the value set before it in place.
+            Assert.Equal("v", InProcess.Properties.GetProperty("IA_P"));
+            // The leading SetProperty segment is optional: the bare form sets the property too.
+            Assert.Null(InProcess.Action("SetProperty", "-name IA_Q;-value w"));
+            Assert.Equal("w", InProcess.Properties.GetProperty("IA_Q"));
+            // A missing -name is reported in the same shape as a missing -value.
+            Assert.Equal("No parameter name issued.", InProcess.Action("SetProperty", "-value w"));
             Assert.Null(InProcess.Action("ForceReboot", ""));
             Assert.Equal("1", InProcess.Properties.GetProperty("_BsActionRebootNeeded"));
 
             // DeleteProductConfig takes a folder relative to DSINITIALCONFIG and removes it
-            // together with its subfolders.
+            // together with its subfolders, leaving its siblings alone.
             InProcess.Property("DSINITIALCONFIG", dir);
             Directory.CreateDirectory(Path.Combine(dir, "cfg", "sub"));
+            Directory.CreateDirectory(Path.Combine(dir, "keep"));
             Assert.Null(InProcess.Action("DeleteProductConfig", "cfg"));
             Assert.False(Directory.Exists(Path.Combine(dir, "cfg")));
+            Assert.True(Directory.Exists(Path.Combine(dir, "keep")));
             Assert.Equal("Wrong parameter!", InProcess.Action("DeleteProductConfig", ""));
             // An unknown top-level action gives the text "Not defined" rather than an exception.
             Assert.Equal("Not defined", InProcess.Action("NoSuchAction", ""));
@@ -124,6 +133,11 @@
             Assert.Null(InProcess.Action("General", @"DeleteHKLMRegKeyWithoutSubkeys;-basekey SOFTWARE\IaBase;-key Tree"));
             // Tree survives because it still holds Sub, yet the call for Tree still returned null.
             Assert.Equal(new[] { "tree" }, Array.ConvertAll(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IaBase").GetSubKeyNames(), n => n.ToLowerInvariant()));
+            // Once Sub is removed through the same action, Tree has no subkeys left and goes on
+            // the next call.
+            Assert.Null(InProcess.Action("General", @"DeleteHKLMRegKeyWithoutSubkeys;-basekey SOFTWARE\IaBase\Tree;-key Sub"));
+            Assert.Null(InProcess.Action("General", @"DeleteHKLMRegKeyWithoutSubkeys;-basekey SOFTWARE\IaBase;-key Tree"));
+            Assert.Empty(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IaBase").GetSubKeyNames());
 
             // There is no Mapping.xml in dir yet, so the check sets the flag to 0;
             // InstallationSetEntries gets 1 once that file exists.
@@ -140,6 +154,15 @@
             // shortcut takes the folder with it.
             Assert.Null(InProcess.Action("General", "RemoveMaintenanceShortcut;-name Maintenance;-menufolder Prod"));
             Assert.False(Directory.Exists(Path.Combine(dir, "menu", "Prod")));
+
+            // A menu folder that still holds another shortcut stays; only the named one goes.
+            string suite = Path.Combine(dir, "menu", "Suite");
+            Directory.CreateDirectory(suite);
+            File.WriteAllText(Path.Combine(suite, "Maintenance.lnk"), "");
+            File.WriteAllText(Path.Combine(suite, "Manual.lnk"), "");
+            Assert.Null(InProcess.Action("General", "RemoveMaintenanceShortcut;-name Maintenance;-menufolder Suite"));
+            Assert.False(File.Exists(Path.Combine(suite, "Maintenance.lnk")));
+            Assert.True(File.Exists(Path.Combine(suite, "Manual.lnk")));
         }
 
         /// <summary>
@@ -190,15 +213,32 @@
             Assert.Null(InProcess.Action("RCPHIL", "MasterSetupReg;-programFolder " + dir + ";-release 2024-A"));
             Assert.Equal(dir, Value(@"SOFTWARE\torneTec\torneTec Master Setup\2024-A\{11111111-2222-3333-4444-555555555550}", "torneTecPath"));
 
+            // A second release is registered so that removal can be seen to stay within its own
+            // release.
+            Assert.Null(InProcess.Action("RCPHIL", "MasterSetupReg;-programFolder " + dir + ";-release 2024-B"));
+
             Assert.Null(InProcess.Action("RCPHIL", "RemoveMasterSetupReg;-release 2024-A"));
             // Removal deletes the whole release key, not only the product subkey beneath it.
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\torneTec\torneTec Master Setup\2024-A"));
+            // The other release keeps its entry until it is removed in turn.
+            Assert.Equal(dir, Value(@"SOFTWARE\torneTec\torneTec Master Setup\2024-B\{11111111-2222-3333-4444-555555555550}", "torneTecPath"));
+            Assert.Null(InProcess.Action("RCPHIL", "RemoveMasterSetupReg;-release 2024-B"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\torneTec\torneTec Master Setup\2024-B"));
             // The license files in Config stay, the empty folders go.
             Directory.CreateDirectory(Path.Combine(dir, "Config", "empty"));
             File.WriteAllText(Path.Combine(dir, "Config", "license.dsp"), "x");
             Assert.Null(InProcess.Action("RCPHIL", "CleanUpUninstall"));
             Assert.True(File.Exists(Path.Combine(dir, "Config", "license.dsp")));
             Assert.False(Directory.Exists(Path.Combine(dir, "Config", "empty")));
+
+            // While another set is active, deactivating this one leaves the value untouched.
+            string other = Path.Combine(Sandbox.Root, "other") + "\\";
+            using (RegistryKey info = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\torneTec\InstallationInformation"))
+            {
+                info.SetValue("ActiveInstallationRoot", other);
+            }
+            Assert.Null(InProcess.Action("RCPHIL", "DeactivateTornetecSet"));
+            Assert.Equal(other, Value(@"SOFTWARE\torneTec\InstallationInformation", "ActiveInstallationRoot"));
 
             // The active set is this one, written with a trailing separator.
             using (RegistryKey info = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\torneTec\InstallationInformation"))
@@ -230,9 +270,17 @@
             Assert.Null(InProcess.Action("ControlDesk", "ConfigureControlDesk;-install"));
             // Asking for both -install and -remove is rejected.
             Assert.Equal("Only one of -install, -modify, -repair or -remove must be specified as parameter.", InProcess.Action("ControlDesk", "ConfigureControlDesk;-install;-remove"));
+            // The same holds for any other pair of modes.
+            Assert.Equal("Only one of -install, -modify, -repair or -remove must be specified as parameter.", InProcess.Action("ControlDesk", "ConfigureControlDesk;-modify;-repair"));
+            // Each of the other modes is accepted on its own.
+            Assert.Null(InProcess.Action("ControlDesk", "ConfigureControlDesk;-modify"));
+            Assert.Null(InProcess.Action("ControlDesk", "ConfigureControlDesk;-repair"));
+            Assert.Null(InProcess.Action("ControlDesk", "ConfigureControlDesk;-remove"));
 
             // SystemDesk, AutomationDesk and SYNECT are not here: their actions only log.
             Assert.Null(InProcess.Action("SystemDesk", "-install -ver 4.0"));
+            // -remove is the other valid command.
+            Assert.Null(InProcess.Action("SystemDesk", "-remove -ver 4.0"));
             // Without -install or -remove the action fails with this text.
             Assert.Equal("Neither install nor remove have been specified as valid command.", InProcess.Action("SystemDesk", "-ver 4.0"));
             Assert.Null(InProcess.Action("AutomationDesk", "ConfigureInstall"));
@@ -249,7 +297,17 @@
             InProcess.Property("DSPYTHON39ROOT", python);
             string sitePackages = Path.Combine(python, "Lib", "site-packages");
             Assert.Null(InProcess.Action("PythonExtensions", "ConfigurePythonExtensionsSearchPath;-x64"));
-            Assert.Equal(dir + "\n", File.ReadAllText(Path.Combine(sitePackages, "torneTec_11111111-2222-3333-4444-555555555550.pth")));
+            string pth = Path.Combine(sitePackages, "torneTec_11111111-2222-3333-4444-555555555550.pth");
+            Assert.Equal(dir + "\n", File.ReadAllText(pth));
+            // The content follows DSTARGETDIR: configuring again after it moves rewrites the same
+            // file with the new folder instead of adding a second one.
+            string moved = Path.Combine(dir, "moved");
+            Directory.CreateDirectory(moved);
+            InProcess.Property("DSTARGETDIR", moved);
+            Assert.Null(InProcess.Action("PythonExtensions", "ConfigurePythonExtensionsSearchPath;-x64"));
+            Assert.Equal(moved + "\n", File.ReadAllText(pth));
+            Assert.Single(Directory.GetFiles(sitePackages));
+            InProcess.Property("DSTARGETDIR", dir);
             Assert.Null(InProcess.Action("PythonExtensions", "CleanUpPythonExtensionsSearchPath"));
             // Cleanup removes the file it wrote and leaves the folder empty.
             Assert.Empty(Directory.GetFiles(sitePackages));
@@ -328,6 +386,11 @@
             Assert.Equal("hello\n", File.ReadAllText(Path.Combine(dir, "ran.txt")));
             // A non-zero exit code makes the action fail with an empty result text.
             Assert.Equal(string.Empty, InProcess.Action("ExecuteSetupExe", "-file setup.sh;-args bye 1603"));
+            // The script did run before it failed: ran.txt holds the new argument.
+            Assert.Equal("bye\n", File.ReadAllText(Path.Combine(dir, "ran.txt")));
+            // A setup file that does not exist fails the action, and nothing is run.
+            Assert.NotNull(InProcess.Action("ExecuteSetupExe", "-file nosuch.sh;-args never 0"));
+            Assert.Equal("bye\n", File.ReadAllText(Path.Combine(dir, "ran.txt")));
         }
     }
 }
